The time picker view model should treat the range of each column as a hard limit. Today one overlong digit group in the parameter's current value stops the preset halfway: earlier columns are set, later ones stay at 0 and the result text is never built. An index above a column's maximum is accepted afterwards and lands in the text. An overlong group should count as the column's maximum, and out-of-range indices should be ignored like negative ones. What belongs to one column should also be kept together, not spread over parallel arrays. Existing property names and normal results stay the same.

The popup model describes up to four columns, but nothing in it is actually a column. The maximum sits in `_maxima`, the selected number in `_selected`, the items in four separate list properties, the link between lists and positions in a local `sources` array in the constructor, and the link between positions and property names in a switch inside `SetSelected`. Each piece of code that touches a column has to bring these together again by index, and each does it with its own idea of what is allowed.

The consequence shows in how the range is handled. The constructor runs every preset number through `Math.Clamp` against the column's maximum. `SetSelected` only rejects negative and unchanged values and never looks at the maximum. So the same column has one rule when it is preset and a weaker one when it is changed later. The comment on `_selected` says that columns beyond the maxima stay 0, yet the setter does nothing to ensure it.

The second weakness is the preset itself. `int.Parse` runs before the clamp, so a digit group that does not fit into an int never reaches the clamp at all. The present comment admits this: the exception is logged and the `UpdateSelectedText` call is skipped. The clamp is there to bring an excessive number down to the maximum, and it fails precisely for the most excessive ones.

Take the value "07:99999999999:30" with maxima 99, 59 and 59. Under the present lines the first column becomes 7, the second group throws, the third column stays at 0 and the text is not built. With the new lines the second group counts as larger than any maximum, so the columns become 7, 59 and 30 and the text is "07:59:30". That is the same treatment "25:70" already gets with maxima 23 and 59.

This matters because the popup passes `vm?.SelectedText ?? _startValue` to its result callback. That fallback only helps when the text is null. A text that was never built is probably still an empty string, so confirming the popup without touching a picker would hand back nothing useful in place of a time. I want the constructor to end with a complete text whenever the maxima themselves are sensible.

For the setter, take the same maxima and a value that presets all columns to 0. Assigning 120 to `pFirstSelectedIndex` is accepted today, and since `PadLeft` only fills up and never shortens, the text becomes "120:00:00". With the new lines 120 is above 99, so the index stays 0, no notification goes out and the text stays "00:00:00". A picker bound to the matching list probably never offers such an index, but the model should not depend on that.

I could patch both spots separately: a `TryParse` in the constructor and one more comparison in `SetSelected`. That is shorter, but the range rule would still live in two places, and the setter would additionally need a check against the length of `_maxima`, because a column without a maximum has no entry to compare with. The parallel arrays are what let the rules drift apart, so I prefer to remove them.

So I introduce a small private nested class, `TimeColumn`, which holds the items, the maximum, the selected number and the name of the index property that shows it. `Selected` has a private setter, and the only ways in are `Preset`, which clamps, and `TrySelect`, which refuses. Keeping these two apart is deliberate: a preset should come as close as possible to the given value, while an invalid index from a control means no selection and should leave things alone.

In `Preset` I use `int.TryParse` and fall back to `int.MaxValue`. That is safe here because the pattern "[0-9]+" only delivers ASCII digits, so the only reason for parsing to fail is a number that is too large. Leading zeros are harmless, since "0005" still parses to 5. The clamp then does the rest, and no exception is needed for a case that has an obvious answer.

All four columns are created up front in a field initializer, because the item and index properties must work whatever the constructor receives. A column only counts once `Fill` has been called, and `IsUsed` records that. I cannot derive it from the maximum, since 0 is a legitimate maximum for a column with a single item, and such a column still has to contribute its "0" to the text. Unused columns keep an internal maximum of 0, so `TrySelect` accepts nothing for them and the claim that they stay at 0 finally holds.

The public surface must not move. The popup page builds its picker columns with `nameof` on the item source and selected index properties, and it constructs the model with two or three maxima such as 9, 9 or 99, 59, 59. The item properties keep their names and their `List<string>` type and merely read from the column, which returns the same list instance every time. The constructor signature is untouched.

I also leave the rule about the number of groups alone. A value such as "12:30" with three columns still presets nothing and yields "00:00:00". Guessing whether the missing part belongs at the front or at the end would need the units, and the model does not get them. The comparison with `maxima.Length` therefore stays exactly as it is, including for more than four maxima, where only the first four columns are filled.

The order of events in `SetSelected` stays as well: first the notification for the index, then the rebuild of the text. The property name now comes from the column instead of the switch, so a position and its name are paired once, where the columns are created. The padding moves into the column's `Text` with the same expression, so 7, 5 and 42 with maxima 23, 59 and 999 still give "07:05:042".

Tests should pin down the overlong group with its full text and all three indices, and the rejected index above the maximum, including that no change notification is raised for it. The maximum itself must still be accepted, so 99 in a column with maximum 99 is worth a case of its own. I would add one for an unused fourth column that stays 0, and keep the ordinary cases for clamping, padding and mismatching group counts to show that normal use is unaffected.

@@ -4,7 +4,8 @@
  * numbers 0 to that column's maximum, so a picker index equals the number it shows. It then
  * presets the indices from the digit groups of the parameter's current value. Every later change
  * of an index property goes through SetSelected, which raises the matching change notification and
- * rebuilds SelectedText.
+ * rebuilds SelectedText. What belongs to a single column, i.e. its list, its maximum and its
+ * selected number, is kept in a TimeColumn, which never holds a number outside its range.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,42 +25,43 @@
 
         #region Eigenschaften
         /// <summary>
-        /// Maximum per column as passed in; its length decides how many columns are filled and how
-        /// many parts SelectedText has, capped at four.
-        /// </summary>
-        private readonly int[] _maxima;
-        /// <summary>
-        /// Selected index per column, which by the way the item lists are built is also the
-        /// selected number; columns beyond the maxima stay 0.
-        /// </summary>
-        private readonly int[] _selected = new int[4];
-
-        public List<string> pFirstItemSource { get; } = new List<string>();
-        public List<string> pSecondItemSource { get; } = new List<string>();
-        public List<string> pThirdItemSource { get; } = new List<string>();
-        public List<string> pFourthItemSource { get; } = new List<string>();
+        /// The possible picker columns in display order. Only those that get a maximum in the
+        /// constructor are in use and appear in SelectedText; the others have no items and stay 0.
+        /// </summary>
+        private readonly TimeColumn[] _columns =
+        {
+            new TimeColumn(nameof(pFirstSelectedIndex)),
+            new TimeColumn(nameof(pSecondSelectedIndex)),
+            new TimeColumn(nameof(pThirdSelectedIndex)),
+            new TimeColumn(nameof(pFourthSelectedIndex))
+        };
+
+        public List<string> pFirstItemSource => _columns[0].Items;
+        public List<string> pSecondItemSource => _columns[1].Items;
+        public List<string> pThirdItemSource => _columns[2].Items;
+        public List<string> pFourthItemSource => _columns[3].Items;
 
         public int pFirstSelectedIndex
         {
-            get => _selected[0];
+            get => _columns[0].Selected;
             set => SetSelected(0, value);
         }
 
         public int pSecondSelectedIndex
         {
-            get => _selected[1];
+            get => _columns[1].Selected;
             set => SetSelected(1, value);
         }
 
         public int pThirdSelectedIndex
         {
-            get => _selected[2];
+            get => _columns[2].Selected;
             set => SetSelected(2, value);
         }
 
         public int pFourthSelectedIndex
         {
-            get => _selected[3];
+            get => _columns[3].Selected;
             set => SetSelected(3, value);
         }
 
@@ -94,32 +96,24 @@
         /// <param name="maxima">Höchstwert je Spalte</param>
         public TimePickerPopupVm(DAODisplayParameter pd, params int[] maxima)
         {
-            // Assigned before the try so that later calls to UpdateSelectedText have the maxima
-            // even if the code below throws.
-            _maxima = maxima;
-            try
-            {
-                List<string>[] sources = { pFirstItemSource, pSecondItemSource, pThirdItemSource, pFourthItemSource };
-                for (int i = 0; i < maxima.Length && i < sources.Length; i++)
-                {
-                    for (int n = 0; n <= maxima[i]; n++)
-                    {
-                        sources[i].Add(n.ToString());
-                    }
+            try
+            {
+                for (int i = 0; i < maxima.Length && i < _columns.Length; i++)
+                {
+                    _columns[i].Fill(maxima[i]);
                 }
 
                 // Vorbelegung aus dem angezeigten Wert (Zahlengruppen in der Reihenfolge der Spalten)
                 var groups = Regex.Matches(pd?.Value ?? "", "[0-9]+");
                 // Presets only when the value has exactly one digit group per column; e.g. "12:30"
-                // with three columns leaves all indices at 0 and the text "00:00:00". Each group
-                // is clamped to its column's range, so "25:70" with maxima 23 and 59 becomes 23
-                // and 59. A group too long for int makes int.Parse throw, which is logged and
-                // skips the UpdateSelectedText call.
+                // with three columns leaves all indices at 0 and the text "00:00:00". The column
+                // clamps its group to its range, so "25:70" with maxima 23 and 59 becomes 23
+                // and 59.
                 if (groups.Count == maxima.Length)
                 {
-                    for (int i = 0; i < groups.Count && i < _selected.Length; i++)
+                    for (int i = 0; i < groups.Count && i < _columns.Length; i++)
                     {
-                        _selected[i] = Math.Clamp(int.Parse(groups[i].Value), 0, maxima[i]);
+                        _columns[i].Preset(groups[i].Value);
                     }
                 }
 
@@ -137,11 +131,10 @@
         {
             try
             {
-                // Negative indices, such as -1 for no selection, and unchanged values are ignored,
-                // so neither a notification nor a text rebuild happens for them.
-                if (value < 0 || _selected[column] == value) return;
-                _selected[column] = value;
-                OnPropertyChanged(column switch { 0 => nameof(pFirstSelectedIndex), 1 => nameof(pSecondSelectedIndex), 2 => nameof(pThirdSelectedIndex), _ => nameof(pFourthSelectedIndex) });
+                // The column refuses unchanged values and those outside its range, such as -1 for
+                // no selection, so neither a notification nor a text rebuild happens for them.
+                if (!_columns[column].TrySelect(value)) return;
+                OnPropertyChanged(_columns[column].IndexProperty);
                 UpdateSelectedText();
             }
             catch (Exception ex)
@@ -155,17 +148,69 @@
             try
             {
                 var parts = new List<string>();
-                for (int i = 0; i < _maxima.Length && i < _selected.Length; i++)
-                {
-                    // Each part is left-padded with zeros to the digit count of its maximum: with
-                    // maxima 23, 59 and 999 and selection 7, 5 and 42 the text is "07:05:042".
-                    parts.Add(_selected[i].ToString().PadLeft(_maxima[i].ToString().Length, '0'));
+                foreach (var column in _columns)
+                {
+                    // Each part comes padded from its column: with maxima 23, 59 and 999 and
+                    // selection 7, 5 and 42 the text is "07:05:042".
+                    if (column.IsUsed) parts.Add(column.Text);
                 }
                 SelectedText = string.Join(":", parts);
             }
             catch (Exception ex)
             {
                 INTError.ErrEintrag(TAG + ".UpdateSelectedText", ex);
+            }
+        }
+        #endregion
+
+        #region Spalte
+        /// <summary>
+        /// One picker column: its items 0 to maximum and the selected number, which is also the
+        /// picker index. The selected number always lies within the range.
+        /// </summary>
+        private sealed class TimeColumn
+        {
+            private int _maximum;
+
+            public TimeColumn(string indexProperty)
+            {
+                IndexProperty = indexProperty;
+            }
+
+            /// <summary>Name of the view model property that shows the selected index</summary>
+            public string IndexProperty { get; }
+            public List<string> Items { get; } = new List<string>();
+            /// <summary>True once the column has got a maximum, even if that is 0</summary>
+            public bool IsUsed { get; private set; }
+            public int Selected { get; private set; }
+
+            /// <summary>Selected number, left-padded with zeros to the digit count of the maximum</summary>
+            public string Text => Selected.ToString().PadLeft(_maximum.ToString().Length, '0');
+
+            public void Fill(int maximum)
+            {
+                _maximum = maximum;
+                IsUsed = true;
+                for (int n = 0; n <= maximum; n++)
+                {
+                    Items.Add(n.ToString());
+                }
+            }
+
+            /// <summary>Takes over a group of digits, clamped to the range</summary>
+            public void Preset(string digits)
+            {
+                // Digits alone fail to parse only if the number is too large for int.
+                int number = int.TryParse(digits, out int parsed) ? parsed : int.MaxValue;
+                Selected = Math.Clamp(number, 0, _maximum);
+            }
+
+            /// <summary>Returns false and changes nothing if the index is out of range or already selected</summary>
+            public bool TrySelect(int index)
+            {
+                if (index < 0 || index > _maximum || index == Selected) return false;
+                Selected = index;
+                return true;
             }
         }
         #endregion
